The main menu forgets the player's music and sound choices whenever it loads. The toggles save them, but nothing reads them back. After someone turns music off and returns from a game, the menu again shows the "on" icons and the background music plays. The button sounds also play again. The menu should restore the saved music and sound settings when it starts, with a missing setting meaning "on". Restoring must not create the keys when they are absent, because quitting clears them on purpose and the game scene reads the sound key.

The controller has four toggle handlers: MusicOff, MusicOn, SoundOff and SoundOn. Each one swaps a pair of icon objects through `_helper.EnableDisable`. The music pair also activates or deactivates `BackgroundSound`, and the sound pair passes `_uiPlaySounds` to `_helper.EnableSounds` or `_helper.DisableSounds`. Each handler then stores 0 or 1 under "EnableMusic" or "EnableSounds". The header comment says GameController reads "EnableSounds", so that key matters outside the menu.

Nothing in the menu reads those keys back. Start initializes the ad networks and logs the screen, and nothing else. The on-screen state at launch is whatever the scene was authored with. In the scene this controller is used in, `SoundOnGameObject` and `MusicOnGameObject` start active, their "off" counterparts start inactive, and `BackgroundSound` starts active. Whenever the menu scene loads, it therefore looks and sounds as if both settings are on, whatever was stored.

Here is the concrete case. The player taps MusicOff, so "EnableMusic" is 0 and the music stops. They then press Play, which loads the next level, and later come back to the menu. Today the menu comes up with `MusicOnGameObject` active, `MusicOffGameObject` inactive and `BackgroundSound` active, so the music plays although the stored value is 0. Sounds behave the same way. With "EnableSounds" at 0, the game scene probably pauses audio as the SoundOff comment describes, but the menu buttons play their clicks again. The icon also says sound is on, so tapping it does not do what the player expects.

I want the menu to apply the stored values once, at startup. The first idea the code offers is to call MusicOn or MusicOff, and SoundOn or SoundOff, from Start, chosen by the stored value. That would write the key back every time, because each handler ends with `PlayerPrefs.SetInt`. QuitYes deletes "EnableMusic" and "EnableSounds" so that they are absent on the next launch. If every menu start wrote them again, that design would be undone on the first launch after a quit. GameController would then see a key that the header says should be missing. I don't know how GameController treats a missing "EnableSounds" compared with an explicit 1, so silently creating the key is a behaviour change I should avoid.

So I am splitting each pair of handlers into two parts: applying the state, and storing it. I add two private helpers. One takes a boolean and drives the music icons plus `BackgroundSound`. The other takes a boolean and drives the sound icons, choosing between `EnableSounds` and `DisableSounds` for `_uiPlaySounds`. MusicOn and MusicOff call the music helper with true or false and still store the key afterwards, exactly as now. SoundOn and SoundOff do the same with the sound helper. A third private method reads both keys with `PlayerPrefs.GetInt(key, 1)`, treats any nonzero value as on, and feeds the two helpers without storing anything. Start calls it first, before the ad setup, so the menu is settled before any ad work.

The default of 1 for a missing key is chosen on purpose. It matches the authored scene, where the "on" icons and the background sound start active, and it is the state after QuitYes has cleared the keys. For a fresh install or a launch after quitting, the new code therefore produces what the scene already shows. `BackgroundSound` is set active, the "on" icons active, the "off" icons inactive, and `_uiPlaySounds` enabled. No key is written, so nothing changes for GameController in that case.

I treat "nonzero" as on rather than comparing with 1 exactly. The handlers only ever store 0 or 1, so the two rules agree on everything the program writes. Only 0 is clearly "off", and checking against it is the less surprising rule if a value is ever edited by hand.

The helpers set the icon pair in a fixed order: the "on" object first, then the "off" object. MusicOn currently deactivates `MusicOffGameObject` before activating `MusicOnGameObject`, and SoundOn does the same with its pair, so for those two handlers the order flips. `EnableDisable` is probably just an activate or deactivate call, so both objects end the frame in the same state either way. I don't expect the order to be observable. The handlers keep their public names and signatures, because the menu buttons are almost certainly wired to them by name in the scene. Each handler still stores the same value under the same key.

`_helper` is created in Awake, and Unity runs Awake before Start on the same object, so the restore step in Start can rely on it. The comment on the field currently says only that the toggle handlers need Awake to have run. That is no longer the whole story, so I extend it to mention Start. The file header describes what Start does and says the keys are absent after QuitYes. I add a sentence there saying that Start applies the stored choices and that a missing key counts as on, so the header matches the new behaviour.

A few edge cases are worth thinking through. If `_uiPlaySounds` is empty, the sound helper passes it to `EnableSounds` or `DisableSounds`, just as SoundOn and SoundOff already do, so any behaviour there is unchanged. If only one key exists, for example music was toggled but sound never was, each key is read on its own and the missing one falls back to on. Restoring happens only in Start, so toggling during the session still goes through the existing handlers and writes immediately, as before. The Escape handling, the quit and instructions panels, and the ad calls are not touched.

Tests should pin down four cases. With "EnableMusic" set to 0 before the menu starts, after Start `MusicOnGameObject` and `BackgroundSound` are inactive and `MusicOffGameObject` is active. With "EnableSounds" set to 0, `SoundOffGameObject` is active and each entry in `_uiPlaySounds` is disabled. With both keys deleted, the state equals the authored one and `PlayerPrefs.HasKey` is still false for both keys after Start, which guards the "no write on restore" rule. Finally, calling MusicOff and then MusicOn still leaves "EnableMusic" at 1 with the icons swapped back, which shows the split did not change the toggles.

Worked examples under the new lines: stored "EnableMusic" 0 and "EnableSounds" 1 gives music off (`MusicOffGameObject` on, `BackgroundSound` off) and sound on, with nothing written. An empty store gives both on, again with nothing written. Under the present lines both inputs give the authored all-on state, which is exactly the gap.

@@ -4,7 +4,8 @@
  * load the next scene, share on Facebook, open the rating page and toggle music and sound. Those
  * choices are stored as 0 or 1 in the PlayerPrefs keys EnableMusic and EnableSounds, and
  * GameController reads EnableSounds. QuitYes deletes these keys and GameMode, so they are absent
- * on the next launch.
+ * on the next launch. Start applies the stored choices to the icons, the background sound and the
+ * button sounds without writing the keys; a missing key counts as on.
  */
 using FacebookSharingScriptExample;
 using UnityEngine;
@@ -28,7 +29,7 @@
     
 
     /// <summary>
-    /// Created in Awake, so the toggle handlers need Awake to have run.
+    /// Created in Awake, so Start and the toggle handlers need Awake to have run.
     /// </summary>
     private Helper _helper;
 
@@ -52,6 +53,8 @@
     // Use this for initialization
     void Start()
     {
+        ApplySavedAudioSettings();
+
         StartAppWrapper.init(); 
         StartAppWrapper.init();
         StartAppWrapper.loadAd();
@@ -79,6 +82,39 @@
 
     }
 
+
+    /// <summary>
+    /// Brings the icons, background sound and button sounds in line with the stored choices.
+    /// Nothing is written back, so keys removed by QuitYes stay absent; a missing key counts as on.
+    /// </summary>
+    private void ApplySavedAudioSettings()
+    {
+        ApplyMusicState(PlayerPrefs.GetInt("EnableMusic", 1) != 0);
+        ApplySoundState(PlayerPrefs.GetInt("EnableSounds", 1) != 0);
+    }
+
+    /// <summary>
+    /// Shows the matching music icon and activates or deactivates the background sound object.
+    /// </summary>
+    private void ApplyMusicState(bool isOn)
+    {
+        _helper.EnableDisable(MusicOnGameObject, isOn);
+        _helper.EnableDisable(MusicOffGameObject, !isOn);
+        _helper.EnableDisable(BackgroundSound, isOn);
+    }
+
+    /// <summary>
+    /// Shows the matching sound icon and enables or disables every UIPlaySound in the array.
+    /// </summary>
+    private void ApplySoundState(bool isOn)
+    {
+        _helper.EnableDisable(SoundOnGameObject, isOn);
+        _helper.EnableDisable(SoundOffGameObject, !isOn);
+        if (isOn)
+            _helper.EnableSounds(_uiPlaySounds);
+        else
+            _helper.DisableSounds(_uiPlaySounds);
+    }
 
     // Update is called once per frame
     void Update()
@@ -166,9 +202,7 @@
 
 
 		
-		_helper.EnableDisable(MusicOnGameObject, false);
-		_helper.EnableDisable(MusicOffGameObject, true);
-		_helper.EnableDisable(BackgroundSound, false);
+		ApplyMusicState(false);
 		
 
 		PlayerPrefs.SetInt("EnableMusic", 0);
@@ -181,9 +215,7 @@
 
 		
 		
-		_helper.EnableDisable(MusicOffGameObject, false);
-		_helper.EnableDisable(MusicOnGameObject, true);
-		_helper.EnableDisable(BackgroundSound, true);
+		ApplyMusicState(true);
 		
 
 
@@ -200,9 +232,7 @@
 		
 		
 		
-		_helper.EnableDisable(SoundOnGameObject, false);
-		_helper.EnableDisable(SoundOffGameObject, true);
-        _helper.DisableSounds(_uiPlaySounds);
+		ApplySoundState(false);
 		
 	
 		PlayerPrefs.SetInt("EnableSounds", 0);
@@ -214,9 +244,7 @@
 			
 
 		
-		_helper.EnableDisable(SoundOffGameObject, false);
-	    _helper.EnableDisable(SoundOnGameObject, true);
-        _helper.EnableSounds(_uiPlaySounds);
+		ApplySoundState(true);
 		
 
 		PlayerPrefs.SetInt("EnableSounds", 1);
